The tests for remembered options and for the staff roll check only half of what they describe. The options test never looks at the values before it changes them, nothing checks that the popup shows the kept volume on the next visit, and nothing checks that vibration can be switched back on for good. The staff roll test never checks that a first viewing offers no skip, or that help still offers the roll after it has been skipped and after the player has gone to the map and back. Please cover these, keeping every present check.

The options test starts at the story map, opens the popup, sets the BGM slider to 0.25, taps the vibration switch, closes the popup and restarts. It then expects 0.25 and a vibration setting of false. That is a sound round trip, but it goes one way only and says nothing about where the values began. Had the returning player's data already held 0.25, the volume half would pass even if the popup saved nothing at all.

So the first thing I want is a pair of checks before the popup opens: the volume is not 0.25 and the vibration is on. The second should hold already, because a single tap on a switch ends at false, which implies it began at true. The first rests on the prepared player data, which most likely holds some ordinary volume; if it did hold 0.25, the present test would be proving nothing and I would want to know that.

The second gap is the popup itself on a later visit. The present test reads GameInfo after the restart but never opens the popup again. A popup that always opened at full volume would pass, although the player would see a slider that disagrees with what was kept. A new case therefore goes back to the map after the restart and reads the slider before touching it.

The same case covers the way back. It changes the volume from 0.25 to 0.75 and taps the switch a second time, then restarts once more. Take a saving path that only ever records vibration being turned off: under the present lines the one tap gives false, false is expected, and the test passes. In the new case the second tap should give true, the stored value would still be false, and the last assertion fails. For the volume, a path that writes the value only once would leave 0.25 where 0.75 is expected.

Both tests need the same sequence of opening, dragging, switching and closing, so I put it in one helper, ChangeOptions, which takes the volume to set. The check that no csThiefOptionPopup remains after ten frames moves in with it, so it now runs on every visit. The helper returns the volume the slider stood at on opening. I prefer that to passing in an expected volume, because the first visit has no particular starting volume that I want to fix in a test. I let one frame pass after opening before I read the slider, as the staff roll test already does before it looks at the help page's button.

I considered extending the existing options test in place. It would then hold three starts and two sets of expectations, and a failure in the second half would be reported under a name that only promises values kept across a restart. A separate case keeps that name honest and lets the new one say what it is about, that kept options are shown and can be changed again. The cost is two more starts of the game, which seems fair for a clearer failure.

In the new case the second start has to reach the story map, because the popup is opened from there, so it uses GameRun.StartAtStoryMap on the same directory after EngineLoop.Reset and after stopping the old server. The existing test follows that order with Program.Start. That StartAtStoryMap can be used twice on one directory is probably so, since it takes the directory as its argument, but it still has to be confirmed by running it. The final start only reads GameInfo, so plain Program.Start is enough there.

The staff roll test has a similar half-check. Its comment says that after the roll has been seen, help offers it and the roll offers its skip. The first half has its before and after: the button is inactive at first. The skip has only its after, in the tap on _objSkipButton during the second viewing. If the skip were on screen during the first viewing as well, every present check would still pass.

I add the missing before by looking for _objSkipButton one frame after the first roll's scene has loaded and expecting nothing. GameObject.Find returns only active objects, so a button that exists but is hidden counts as absent, which is the player's view of it. With a skip that is always active, the present lines go straight on to watch the roll, while the new line finds an object where null is expected and fails. Letting one frame pass before the rows and the music are collected should be harmless, since a row that can be read stays up far longer than a single frame.

The other loose end is the phrase about help offering the roll from then on. At present the test stops as soon as the skipped roll lands on the help scene, with no look at the button. A roll that cleared its seen mark when skipped would go unnoticed. I check the button there, then go back to the map, open help again and check it once more, since a freshly loaded help page has to work the answer out anew.

That last leg calls csHelpPage.OnPrev after help has been entered from the roll rather than from the map. I expect it to lead to the map, because a player who came back from the roll must still be able to leave, but this is the step I would watch first. I keep the claim within one run of the game and do not assert that the offer survives a restart, since the comment does not plainly promise that.

Opening help from the map now happens in three spots, so it gets a small helper, OpenHelp, and the inquiry test uses it too, with the same command and the same wait. The staff roll comment gains the first viewing's missing skip. No present check is dropped: the 0.25 and false expectations stay as they are, and so does the wait of 45 on the skipped roll.

@@ -42,12 +42,9 @@
 	public void OptionsChangedOnTheMapAreKeptAcrossARestart()
 	{
 		_server = GameRun.StartAtStoryMap(_dir);
-		Program.Command("call csStoryMapThiefViaCoverFlowController.OnSetting");
-		GameObject.Find("MutableOption01BGMSlider").GetComponent<csMutableOptionSlider>().Slider.value = 0.25f;
-		Program.Command("tap MutableOption05VibeSwitch");
-		Program.Command("call csThiefOptionPopup.OnClose");
-		Program.Frames(10);
-		Assert.Null(Object.FindObjectOfType<csThiefOptionPopup>());
+		Assert.NotEqual(0.25f, C.GM().GameInfo.Bgm);
+		Assert.True(C.GM().GameInfo.Vibe);
+		ChangeOptions(0.25f);
 		NoException();
 
 		EngineLoop.Reset();
@@ -57,14 +54,36 @@
 		Assert.False(C.GM().GameInfo.Vibe);
 	}
 
+	// Options kept from last time show in the popup and can be changed again: the volume dragged up and the
+	// vibration switched back on are what the start after that finds.
+	[Fact]
+	public void OptionsKeptFromLastTimeAreShownAndCanBeChangedAgain()
+	{
+		_server = GameRun.StartAtStoryMap(_dir);
+		ChangeOptions(0.25f);
+		NoException();
+
+		EngineLoop.Reset();
+		_server.Stop();
+		_server = GameRun.StartAtStoryMap(_dir);
+		Assert.False(C.GM().GameInfo.Vibe);
+		Assert.Equal(0.25f, ChangeOptions(0.75f));
+		NoException();
+
+		EngineLoop.Reset();
+		_server.Stop();
+		_server = Program.Start(_dir);
+		Assert.Equal(0.75f, C.GM().GameInfo.Bgm);
+		Assert.True(C.GM().GameInfo.Vibe);
+	}
+
 	// Help from the map: the questions tab lists the server's questions, which open their answers (one the coin
 	// history); the inquiry form sends the player's message to the server and closes on its answer; back returns to the map.
 	[Fact]
 	public void HelpAnswersAndSendsAnInquiry()
 	{
 		_server = GameRun.StartAtStoryMap(_dir);
-		Program.Command("call csStoryMapThiefViaCoverFlowController.OnHelp");
-		GameRun.Until(() => Application.loadedLevelName == "Help");
+		OpenHelp();
 		Program.Command("call csHelpPage.OnTabQuestion");
 		GameRun.Until(() => GameObject.Find("HelpQuestionItem0001") != null);
 		Program.Command("tap HelpQuestionItem0001");
@@ -96,17 +115,19 @@
 	}
 
 	// The staff roll (help's handler, as its button calls it) shows every row of t_staffroll with its music and goes
-	// back to help at its end; from then on help offers the roll, and the roll offers its skip.
+	// back to help at its end. This first time it offers no skip; from then on help offers the roll, skipped or
+	// not, and the roll offers its skip.
 	[Fact]
 	public void StaffRollPlaysToItsEndAndGoesBackToHelp()
 	{
 		_server = GameRun.StartAtStoryMap(_dir);
-		Program.Command("call csStoryMapThiefViaCoverFlowController.OnHelp");
-		GameRun.Until(() => Application.loadedLevelName == "Help");
+		OpenHelp();
 		Program.Frames(1);
 		Assert.False(StaffRollButton().activeSelf);
 		Program.Command("call csHelpPage.OnStaffRoll");
 		GameRun.Until(() => Application.loadedLevelName == "StaffRoll");
+		Program.Frames(1);
+		Assert.Null(GameObject.Find("_objSkipButton"));	// not seen yet, so no skip
 
 		var shown = new HashSet<string>();
 		var music = new HashSet<string>();
@@ -130,6 +151,15 @@
 		Program.Command("tap _objSkipButton");
 		GameRun.Until(() => Application.loadedLevelName == "Help", 45);
 		Assert.Equal("Help", Application.loadedLevelName);
+		Program.Frames(1);
+		Assert.True(StaffRollButton().activeSelf);
+
+		// and help still offers it after a visit to the map
+		Program.Command("call csHelpPage.OnPrev");
+		GameRun.Until(() => Application.loadedLevelName == "StoryMap");
+		OpenHelp();
+		Program.Frames(1);
+		Assert.True(StaffRollButton().activeSelf);
 		NoException();
 	}
 
@@ -137,4 +167,27 @@
 	{
 		return Object.FindObjectOfType<csHelpPage>().transform.Find("_objStaffRollButton").gameObject;
 	}
+
+	// From the story map to the help scene.
+	static void OpenHelp()
+	{
+		Program.Command("call csStoryMapThiefViaCoverFlowController.OnHelp");
+		GameRun.Until(() => Application.loadedLevelName == "Help");
+	}
+
+	// Opens the map's options popup, drags the BGM volume to the one given, switches the vibration and closes the
+	// popup; returns the volume the slider stood at when the popup opened.
+	static float ChangeOptions(float bgm)
+	{
+		Program.Command("call csStoryMapThiefViaCoverFlowController.OnSetting");
+		Program.Frames(1);
+		csMutableOptionSlider option = GameObject.Find("MutableOption01BGMSlider").GetComponent<csMutableOptionSlider>();
+		float shown = option.Slider.value;
+		option.Slider.value = bgm;
+		Program.Command("tap MutableOption05VibeSwitch");
+		Program.Command("call csThiefOptionPopup.OnClose");
+		Program.Frames(10);
+		Assert.Null(Object.FindObjectOfType<csThiefOptionPopup>());
+		return shown;
+	}
 }
